FontScaleService spreads one simple job over too much shared state. Whether the unscaled KcrFont sizes have been recorded is held in a flag apart from the sizes themselves. Recording is triggered from both Initialize and Apply, the application's resources are looked up and null-checked twice, and the multiplication by the current scale is written out in two places. Please simplify this so that each rule is stated once and the record cannot disagree with its own marker. The public members, the resulting sizes and the behaviour without a running application must all stay as they are.

The service has one rule that really matters: the unscaled sizes must be read before any scaled size is written. Apply writes its results into the top-level resources, and the reader walks that same dictionary. If the reader ran again after a write, it would take a scaled value for a base. With a base of 14 and a scale of 1.2, the first write is 16.8, and a second reading would turn that into 20.16.

Today that rule depends on two fields that have to agree. BaseSizes is a dictionary that exists from the start and is empty at first, and baseSizesCaptured says whether its contents mean anything. CaptureBaseSizes checks the flag, fills the dictionary through Collect and then sets the flag. Nothing is wrong with the result, but the dictionary alone cannot say whether it is empty because nothing has been read or because no matching key exists.

The triggering is also doubled. Initialize calls CaptureBaseSizes and then Apply, and Apply calls CaptureBaseSizes again before its loop. The call in Initialize therefore protects nothing, since Apply already records before it writes. CaptureBaseSizes also has to fetch Application.Current?.Resources and test it for null by itself, although Apply already has a non-null resources variable when it makes the call.

I want a single nullable field, baseSizes, where null means that the sizes have not been read yet. Apply then fills it with baseSizes ??= ReadBaseSizes(resources), directly above the loop that uses it. The flag, the second null check and CaptureBaseSizes all disappear, and the order of reading and writing can be seen in two neighbouring statements. Initialize becomes a plain forward to Apply. I keep it as a public method because App.xaml.cs calls it at startup with settings.FontScale, and its comment now says that the first Apply does the recording.

For the reader I considered keeping Collect as a void method and passing it a dictionary to fill. That would be a smaller change, but the caller would still have to create the dictionary and then store it. A method that returns its sizes fits the ??= assignment better and touches no static state. Each level of the recursion allocates a small dictionary and copies it into its parent. This happens once per process in normal use, so the cost does not worry me.

The precedence between dictionaries must survive that rewrite. ReadBaseSizes still goes through MergedDictionaries first, in order, and lets a later merged dictionary overwrite an earlier one. It reads the dictionary's own keys after that, so they win. If a merged dictionary defines KcrFontBody as 13 and the top level defines it as 15, the present code ends with 15. The new code puts 13 into sizes from the recursive call and then overwrites it with 15, so the base is the same. The comparer stays StringComparer.Ordinal at every level.

The multiplication is the last repeated rule. Apply computes size * currentScale and Resolve computes fallback * currentScale, and the two have to match, because a fallback is meant to look like a resource of the same base size. A private Scaled method expresses that link. NotificationToastWindow passes 14 as the fallback for KcrFontPanelTitle. If that key is missing and the scale is 1.5, Resolve gives 21 now and gives 21 through Scaled as well. A resource that is found is still returned as it is, since it has probably been scaled by Apply already.

Two concrete runs show that the results hold. With a base of 14, applying 1.2 twice gives 16.8 both times in the present code, because the flag stops the second reading. In the new code baseSizes is no longer null on the second call, so ReadBaseSizes does not run and the result is again 16.8. A requested scale of 2.0 is clamped by Normalize to MaximumScale, which is 1.5, so the same base gives 21 before and after.

The case without an application needs care. Apply sets currentScale first and returns when resources is null, so Resolve can still scale its fallback. In that case baseSizes stays null, and a later Apply with an application reads the sizes then, just as the unset flag allows today. If the reading itself throws, baseSizes also stays null and the next call tries again. The one difference is that Initialize now sets currentScale before the sizes are read instead of after, which only matters if that reading throws at startup.

A test should pin down the behaviour that the single field now carries. It should apply 1.2 twice and then 1.0, and expect the original base at the end. It should also cover a key that is defined both in a merged dictionary and at the top level, and a fallback compared with a defined resource of the same base. Such tests need an Application instance, and because the state is static they have to account for sizes that an earlier test has already recorded.

@@ -11,18 +11,17 @@
     public const double MinimumScale = 0.8;
     public const double MaximumScale = 1.5;
     private const string FontSizeKeyPrefix = "KcrFont";
-    private static readonly Dictionary<string, double> BaseSizes = new(StringComparer.Ordinal);
-    private static bool baseSizesCaptured;
+    // The unscaled sizes. Null until they have been read, which happens once, before the first
+    // scaled size is written.
+    private static Dictionary<string, double>? baseSizes;
     private static double currentScale = 1.0;
 
     /// <summary>
-    /// Records the unscaled sizes before anything is scaled, then applies the saved scale.
+    /// Applies the saved scale at startup. The first Apply records the unscaled sizes before it
+    /// writes any scaled one.
     /// </summary>
     public static void Initialize(double scale)
-    {
-        CaptureBaseSizes();
-        Apply(scale);
-    }
+        => Apply(scale);
 
     /// <summary>
     /// Every size is recomputed from its unscaled base, so applying 1.2 twice stays at 1.2.
@@ -36,12 +35,12 @@
             return;
         }
 
-        CaptureBaseSizes();
-        foreach (var (key, size) in BaseSizes)
+        baseSizes ??= ReadBaseSizes(resources);
+        foreach (var (key, size) in baseSizes)
         {
             // Written at the top level, where it takes precedence over the merged dictionary that
             // holds the base value.
-            resources[key] = size * currentScale;
+            resources[key] = Scaled(size);
         }
     }
 
@@ -53,28 +52,28 @@
     {
         return Application.Current?.TryFindResource(resourceKey) is double size
             ? size
-            : fallback * currentScale;
+            : Scaled(fallback);
     }
 
     internal static double Normalize(double scale)
         => double.IsFinite(scale) ? Math.Clamp(scale, MinimumScale, MaximumScale) : 1.0;
 
-    private static void CaptureBaseSizes()
+    private static double Scaled(double size)
+        => size * currentScale;
+
+    /// <summary>
+    /// Reads the font sizes of a dictionary and of everything merged into it. They are the unscaled
+    /// sizes only as long as Apply has not written to the same dictionary.
+    /// </summary>
+    private static Dictionary<string, double> ReadBaseSizes(ResourceDictionary dictionary)
     {
-        if (baseSizesCaptured || Application.Current?.Resources is not { } resources)
-        {
-            return;
-        }
-
-        Collect(resources);
-        baseSizesCaptured = true;
-    }
-
-    private static void Collect(ResourceDictionary dictionary)
-    {
+        var sizes = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var merged in dictionary.MergedDictionaries)
         {
-            Collect(merged);
+            foreach (var (name, size) in ReadBaseSizes(merged))
+            {
+                sizes[name] = size;
+            }
         }
 
         // Read after the merged dictionaries, so a size the dictionary itself defines wins, as in
@@ -85,8 +84,10 @@
                 && name.StartsWith(FontSizeKeyPrefix, StringComparison.Ordinal)
                 && dictionary[key] is double size)
             {
-                BaseSizes[name] = size;
+                sizes[name] = size;
             }
         }
+
+        return sizes;
     }
 }
